A script that cancels itself from inside its own Main() is not ended cleanly. In a YieldScript, the finally blocks around the running code can run at once while the body carries on, then run again, or never run at all. In a ThreadedYieldScript, the Cancel() call never returns, and the thread stepping the script hangs with it. Scripts drive hardware, so cleanup has to be dependable. Calling Cancel() from Main should run the cancel handlers, let Main go on to its next yield and end there, with each finally block run exactly once. Cancelling from outside must behave as it does now.

Both script classes have a public Cancel() that is written for the owner's side: it assumes that Main is parked at a yield when the call arrives. Nothing stops Main, or something Main calls, from cancelling the script it belongs to, and that is a natural thing to write when a measurement goes out of range. The program has a frequency sweep script deriving from YieldScript that calls Cancel() in its own code, probably from Main. So I want that direction of the call to be sound in both classes.

In YieldScript, Cancel() runs the handlers and then, in its finally block, disposes _enumerator and sets IsFinished. When Main is the caller, that enumerator is in the middle of MoveNext(). The C# language leaves disposing a running iterator unspecified. In practice, if the body is inside a try with a finally, the finally code runs right there, underneath a body that has not left the try yet. If the body is outside any such try, the call does nothing.

Take a Main that enters a try, calls Cancel(), writes "body", then does yield break, with a finally that writes "cleanup". Today the order is handlers, "cleanup", "body", "cleanup": the cleanup comes too early and then comes again as the body leaves the try. With the new lines it is handlers, "body", "cleanup", once. Step() returns false in both cases, because Cancel() has already set IsFinished.

The second example is the opposite failure. Main calls Cancel() before any try, then enters a try with a finally and reaches yield return null inside it. Today the disposal happens too soon and does nothing, MoveNext() returns true, and Step() reports the script finished. Nobody disposes the enumerator after that, so the finally block never runs. With the new lines the disposal comes after MoveNext() has returned, when the iterator is suspended inside the try, and that is exactly when Dispose() is defined to run the finally block.

The fix for this class is therefore a matter of timing. Step() notes in _isStepping that Main is on the stack, Cancel() skips the disposal while that is set, and Step() carries it out once MoveNext() has come back. I keep IsFinished being set inside Cancel() even for a self-cancel, since code in Main may look at it straight after the call, and Step() already returns false on the strength of it.

The condition in Step() is that the script is both cancelling and finished, not merely cancelling. A cancel handler run by an outside Cancel() could conceivably step the script to let it wind down; at that point IsCancelling is true but IsFinished is not, and disposing there would cut the script short. If such a step does finish the script, the disposal happens twice, which is harmless for an iterator that has already ended. Ordinary completion without a cancel does not touch Dispose() at all, as today.

I put the deferred disposal in a finally block next to the existing catch so that it also covers a Main that cancels itself and then throws. The exception still marks the script finished and still reaches whoever called Step(). The iterator has by then unwound its own finally blocks, so disposing it again adds nothing. A cancel handler that throws during a self-cancel goes the same way: Cancel() still sets IsFinished, and the exception travels through Main and out of the step.

ThreadedYieldScript fails more bluntly. Its Cancel() releases _resume and then waits on _yielded, which is the signal that Yield() gives when Main hands over control. If Main's own thread makes the call, it is waiting for a signal that only it could send, so it never returns. The stepping thread is at that moment waiting for Main to yield, so it stays blocked as well; if that is a GUI thread, the window freezes.

Here Cancel() can recognise the case by comparing Thread.CurrentThread with _thread. It then runs the handlers and returns, with no signalling, because control is already where it needs to be. The handlers run on Main's thread in that case, as they do today before the hang. I considered queuing them for the stepping thread instead, but then they would run after Main's own cleanup, which reverses the order an outside cancel gives. A handler that updates the GUI can queue that part with RunOnCallingThread.

Main then has to end at its next Yield(). The present Yield() checks IsCancelling only after it has released _yielded and waited on _resume, so a self-cancelled script would need one more Step() to end. An owner that calls Cancel() at that point instead would get an immediate return, since IsCancelling is already set, and the thread would stay parked. So Yield() throws CancelledException before handing over when Main has cancelled itself, which is the same way it already ends a cancelled Main.

I do not want a plain IsCancelling check at the top of Yield(), though. A Main with a broad catch inside a retry loop would swallow the exception, come straight back, and spin without ever giving control to the stepping thread. Today that Main at least hands back on every pass. The new flag is consumed by the first throw, so later calls take the existing path, and an outside cancel never sets it. Only Main's thread reads or writes the flag, so it needs no lock.

Tests should pin down the order of handlers, body and cleanup for the two YieldScript examples, with the cleanup counted exactly once and Step() returning false. For the threaded class, a Main that calls Cancel() and then Yield() should make a single Step() return false with IsFinished true, and the test needs a time limit because the failure is a hang. A Main that swallows the first exception and yields again should still return control to Step(). One outside cancel per class, with a finally block around the yield, guards the behaviour that must not move.

@@ -44,6 +44,8 @@
 		private IEnumerator _enumerator;
 		private readonly System.Diagnostics.Stopwatch _delayTimer = new System.Diagnostics.Stopwatch();
 		private double _delayMilliseconds;
+		// True while Main is running inside Step(); its enumerator must not be disposed then.
+		private bool _isStepping;
 
 		/// <summary>For subclasses, which override Main.</summary>
 		public YieldScript()
@@ -82,6 +84,7 @@
 			{
 				_enumerator = Main();
 			}
+			_isStepping = true;
 			try
 			{
 				if (!_enumerator.MoveNext())
@@ -94,6 +97,15 @@
 				IsFinished = true;
 				throw;
 			}
+			finally
+			{
+				_isStepping = false;
+				if (IsCancelling && IsFinished)
+				{
+					// Main cancelled the script during this step, and Cancel() left the disposal to us.
+					DisposeEnumerator();
+				}
+			}
 			return !IsFinished;
 		}
 
@@ -125,6 +137,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the cancel handlers and ends the script. Main may call this itself: it then goes on to
+		/// its next yield and is not resumed from there; the finally blocks around that yield run
+		/// before Step() returns.
+		/// </summary>
 		public void Cancel()
 		{
 			if (IsFinished || IsCancelling)
@@ -138,9 +155,19 @@
 			}
 			finally
 			{
-				(_enumerator as IDisposable)?.Dispose();
+				// A running enumerator cannot be disposed; Step() does it once Main has yielded.
+				if (!_isStepping)
+				{
+					DisposeEnumerator();
+				}
 				IsFinished = true;
 			}
+		}
+
+		/// <summary>Runs the finally blocks around the yield at which Main is suspended.</summary>
+		private void DisposeEnumerator()
+		{
+			(_enumerator as IDisposable)?.Dispose();
 		}
 	}
 
@@ -155,6 +182,8 @@
 		private readonly SemaphoreSlim _resume = new SemaphoreSlim(0);
 		private readonly SemaphoreSlim _yielded = new SemaphoreSlim(0);
 		private readonly Queue<Action> _callingThreadActions = new Queue<Action>();
+		// Set when Main itself calls Cancel(), until its next Yield(). Used on Main's thread only.
+		private bool _cancelledFromMain;
 
 		private class CancelledException : Exception { }
 
@@ -210,6 +239,13 @@
 
 		protected void Yield()
 		{
+			if (_cancelledFromMain)
+			{
+				// End Main without waiting for another Step(). Only once, so that a Main which swallows
+				// the exception still hands back control at its next Yield() instead of spinning.
+				_cancelledFromMain = false;
+				throw new CancelledException();
+			}
 			_yielded.Release();
 			_resume.Wait();
 			if (IsCancelling)
@@ -240,7 +276,10 @@
 			}
 		}
 
-		/// <summary>Runs the cancel handlers and lets Main end at its next Yield.</summary>
+		/// <summary>
+		/// Runs the cancel handlers and lets Main end at its next Yield. Main may call this itself: the
+		/// handlers then run on Main's thread, and the call returns so that Main can go on to that Yield.
+		/// </summary>
 		public void Cancel()
 		{
 			if (IsFinished || IsCancelling)
@@ -248,12 +287,20 @@
 				return;
 			}
 			IsCancelling = true;
+			if (Thread.CurrentThread == _thread)
+			{
+				// Main has control already; waiting for it to yield here would never end.
+				_cancelledFromMain = true;
+				RunCancelHandlers();
+				return;
+			}
 			RunCancelHandlers();
 			if (_thread == null)
 			{
 				IsFinished = true;
 				return;
 			}
+			// Main is parked in Yield(): wake it so that it ends, and wait until it has.
 			_resume.Release();
 			_yielded.Wait();
 			RunQueuedActions();
